Switching a fighter between the player and enemy body layers currently drags its hip parts along. Every descendant of the fighter is put on the new layer, including any part that has been placed on the dedicated hip layer, so after a fighter is assigned to a side its hip no longer sits on its own layer. That probably breaks whatever collision separation the hip layer exists for.

When a fighter is moved onto one of the two body layers, hip parts below it should keep the hip layer. Their own children should still follow the fighter. Moving a subtree onto any other layer should behave exactly as it does now.

Right now `SetLayerId` is a plain recursive stamp. It sets `transform.gameObject.layer` to the requested id and then calls itself on every child, so the whole subtree ends up on one layer with no exceptions. Callers lean on it to move a fighter's hierarchy onto `PlayerBodyLayerId` or `EnemyBodyLayerId`. The same constants section also defines `HipLayerId` (11), which sits between the two body layers and the bullet layers. A separate hip layer only makes sense if hip objects are meant to stay off the body layers, probably so they collide differently with the ground or with bullets. Whatever sets up that layer is undone the moment the fighter is assigned to a side, because the stamp overwrites it.

Here is a concrete case. A fighter root holds a trunk child, and under the trunk a hip object on layer 11 with a shank below it. Today `SetLayerId(root, PlayerBodyLayerId)` leaves root, trunk, hip and shank all on 9. The hip loses layer 11. The wanted result is root, trunk and shank on 9 while the hip stays on 11.

The fix belongs in this helper, not in each caller. Every place that puts a fighter on a side would otherwise need to walk the hierarchy again and restore hip layers afterwards. That is easy to forget and would briefly leave the hip on the wrong layer. Keeping the rule next to the layer constants also keeps the knowledge of which layers are special in one spot.

I considered skipping the hip's whole subtree once a hip node is found, but that is wrong for this rig. Limbs hanging off the hip, such as a shank, are body parts that take hits and must move to the side's body layer like the trunk and arms. So a hip node keeps its own layer and the recursion still continues into its children.

The second decision is when to preserve the hip. It should happen only when the target is one of the two body layers. If the subtree is moved to something else, the caller clearly wants everything on that layer, and the hip must follow as it does today. One example is hiding a fighter on a dedicated layer, another is moving the hip itself onto `HipLayerId`. I add a small private check that compares against `PlayerBodyLayerId` and `EnemyBodyLayerId`. Any other target gives the current behaviour unchanged.

The root passed in is always set to the requested layer, even if it is currently on the hip layer. When someone passes a hip transform directly and asks for a body layer, they are naming that object explicitly, and silently ignoring the request would be surprising. So the public `SetLayerId` sets the root as before, decides once whether hip preservation applies, and hands the children to a private recursive helper. That helper carries the flag down and only skips the assignment for nodes that are already on `HipLayerId` when the flag is set. Deciding once also avoids re-evaluating the target on every node.

The public signature stays exactly as it is, so every existing call compiles and, for non-body targets, produces the same layers. The visible difference applies only to body-layer targets, and only for descendants already on layer 11. That is the intended behaviour change. No constant changes value, so collision matrices and anything keyed to these ids keep working. The comments need updating to stay true. The doc comment on `SetLayerId` currently says the whole subtree is put on the layer, which will no longer hold for hip descendants. I also add a note at `HipLayerId` so anyone reading the constants knows the stamp respects it.

There are a few edge cases. A subtree with no hip objects behaves exactly as before for every target. Nested hips, meaning a hip under a hip, each keep layer 11 because the check runs per node. A hip whose child is also on layer 11 keeps both. A root already on a body layer being switched to the other side keeps its hips, which is the common case of swapping sides. Calling the helper with `HipLayerId` as the target moves everything to 11 as before, because the flag is false.

A test should build a small hierarchy: root, trunk, a hip on 11, and a shank under the hip. It should then assert that `SetLayerId(root, EnemyBodyLayerId)` leaves the hip on 11 and everything else on 10. A second case should move the same hierarchy to `GroundLayerId` and expect all four nodes on 8. A third should pass the hip transform itself with a body layer and expect it to change, pinning down that the root is always set.

@@ -14,6 +14,7 @@
     public const int GroundLayerId = 8;
     public const int PlayerBodyLayerId = 9;
     public const int EnemyBodyLayerId = 10;
+    // Hip parts stay on this layer when their fighter is moved onto a body layer.
     public const int HipLayerId = 11;
     public const int BulletPlayerId = 12;
     public const int BulletEnemyId = 13;
@@ -76,13 +77,41 @@
 
     /// <summary>
     /// Puts the object and its whole subtree on the given layer.
+    /// When the target is one of the body layers, descendants that sit on the
+    /// hip layer keep it; their own children are still moved.
+    /// The object passed in is always moved.
     /// </summary>
     public static void SetLayerId(Transform transform, int layerId)
     {
         transform.gameObject.layer = layerId;
+        bool keepHip = IsBodyLayer(layerId);
         foreach (Transform child in transform)
         {
-            SetLayerId(child, layerId);
+            SetSubtreeLayerId(child, layerId, keepHip);
+        }
+    }
+
+    /// <summary>
+    /// Whether the layer is one of the fighter body layers.
+    /// </summary>
+    private static bool IsBodyLayer(int layerId)
+    {
+        return layerId == PlayerBodyLayerId || layerId == EnemyBodyLayerId;
+    }
+
+    /// <summary>
+    /// Moves a descendant and its subtree to the layer, leaving hip-layer
+    /// objects alone when keepHip is set.
+    /// </summary>
+    private static void SetSubtreeLayerId(Transform transform, int layerId, bool keepHip)
+    {
+        if (!keepHip || transform.gameObject.layer != HipLayerId)
+        {
+            transform.gameObject.layer = layerId;
+        }
+        foreach (Transform child in transform)
+        {
+            SetSubtreeLayerId(child, layerId, keepHip);
         }
     }
 }
